The image editor toolbar tests only check one direction. The icon item drawing tests run in whatever theme the host starts with, so an item that always painted that theme's colours would still pass. The settings tests switch to the dark theme and stop there, and few of the drawing checks look at what is drawn once a state ends. We want the hover, selected, keyboard and pressed drawing checked in both the light and dark themes, states checked after they end, and toolbar settings checked when the theme changes back. All existing checks must stay.

The drawing tests start the host, build an IconToolBarItem, and compare the recorded shapes with colours looked up through Theme. None of them chooses a theme, so each runs only in the one the host starts with. The lookup by key is meant to make the expectations follow the loaded theme, but a single loaded theme never puts that to use.

The gap is easy to see with one wrong implementation. Suppose the item painted hover with a constant equal to the starting theme's value for SfImageEditorHoverToolbarIconBackground. Today the expected and the drawn colour are the same value and the test passes. In the other theme the lookup would presumably give a different colour while the constant stayed put, and the comparison would fail. That second run is what is missing.

The settings tests have a similar one-way shape. One sets IconColor to teal, switches to MaterialDark, and checks that the background becomes #211F26, the separator #49454F, and the icon colour stays teal. The other does the same for settings assigned later and expects #CAC4D0 for the icon colour. Neither switches back, so settings that took one change and then lost their link to the theme would go unnoticed.

The third gap is in the states themselves. The press test ends with the selected fill returning after a release, and the swatch test ends with the ring on. Nothing there takes the selection away again. A selection ring or fill that stuck after its flag went false would be invisible to the present assertions.

I turn the three drawing tests into theories with MaterialLight and MaterialDark as the cases. The alternative is to copy each test for the dark theme, but then the same shape lists would sit in two places and drift. The expectations already read by key, so the bodies need no change beyond selecting the theme after the host starts.

Order matters here. The switch has to come after HostPlatform.Start, because the theme dictionary is found among the application's merged resources, and before the item is constructed. I do not want to claim that an already built item repaints in a new theme: whether it reads its colours on construction or on each draw still has to be checked, and it is a separate question. Building the item after the switch gives a fair expectation either way.

Switching the theme is currently a long expression spelled out in both settings tests. With the theories it would appear many more times, so I put it in one helper, SwitchTo. It still uses Single on the theme dictionaries, so a missing or duplicated dictionary fails loudly as before.

A theory over two themes is worthless if the switch silently does nothing, because both cases would then run in the same colours. So SwitchTo also checks the toolbar background resource against a fixed value: #211F26 for dark, which the settings tests already expect, and #F7F2FB for light, which I take to be the light toolbar background and which has to hold against the loaded resources. With a dead switch in a light host, the dark case would read #F7F2FB where #211F26 is required and stop before any drawing is compared.

For the end of a state I add a separate theory. It hovers an item and stops, expecting no shapes. It then selects the item, adds a keyboard press, and takes them away in reverse. With the press on there are three shapes; with it off only the pressed fill should remain; with the selection off, none. Checking after each step says which flag left something behind, which a single check at the end would not.

The press test gets a second round. After the first release shows the selected fill, another press should hide it again, and deselecting before the second release should leave an empty drawing. This covers a press marker that works only once as well as a release that restores a remembered fill instead of reading the current selection. The return values are checked too: the item itself on the press, null on the release.

The swatch case needs a different expectation, since a swatch never draws nothing: its own red fill is always there. After deselection the list should go from a DrawEllipse ring plus a FillEllipse in red back to the red fill alone. The captioned item, once no longer hovered, should draw no filled or outlined shape; its caption and icon are not recorded by the canvas.

For the settings I gather the five theme comparisons into AssertTakesTheTheme, which covers background, stroke, icon, disabled and separator colours. It compares against whatever the resources hold at the moment of the call, so the same helper serves before a switch, after it and after the return. The test that sets teal cannot use it after that assignment, because the icon colour is then deliberately not the theme's, so there I compare the background and separator directly and check teal again.

I also add a theory where the editor is made under one theme, moved to the other, and moved back. Starting in dark matters because the present settings tests create their editor before any switch. The fixed #211F26 and #CAC4D0 checks stay in place: key comparisons alone prove that settings and resources agree, while the constants pin what they agree on.

Two of the comparisons, stroke and disabled colour, have so far been made only before a switch. They probably follow the theme the same way as the background and separator, and if one does not, the new checks are right to expose it. I deliberately leave out what a hovered and selected item draws together, and what a selected captioned item looks like, because nothing in these tests settles either and I would only be guessing at the intended result.

@@ -23,12 +23,16 @@
     /// </summary>
     public class ImageEditorTests
     {
-        [Fact]
-        public void AToolbarIconItemShowsItsSelectionHoverAndKeyboardStatesInTheThemeColours()
-        {
-            // Starting the host loads the application resources that Theme reads. An item in no
-            // state draws no filled or outlined shape at all.
+        [Theory]
+        [InlineData(SfVisuals.MaterialLight)]
+        [InlineData(SfVisuals.MaterialDark)]
+        public void AToolbarIconItemShowsItsSelectionHoverAndKeyboardStatesInTheThemeColours(SfVisuals theme)
+        {
+            // Starting the host loads the application resources that Theme reads, and the switch
+            // picks the theme of this case. An item in no state draws no filled or outlined shape
+            // at all.
             HostPlatform.Start();
+            SwitchTo(theme);
             var item = new IconToolBarItem(Icon(), Colors.Black, Colors.Black, "Crop", new ImageEditorTextStyle());
             Assert.Empty(Draw(item));
 
@@ -53,10 +57,38 @@
                 Draw(item));
         }
 
-        [Fact]
-        public void APressHidesTheStateFillsUnderItsRippleUntilTheRelease()
+        [Theory]
+        [InlineData(SfVisuals.MaterialLight)]
+        [InlineData(SfVisuals.MaterialDark)]
+        public void AStateThatEndsLeavesNothingOfItselfInTheDrawing(SfVisuals theme)
         {
             HostPlatform.Start();
+            SwitchTo(theme);
+            var item = new IconToolBarItem(Icon(), Colors.Black, Colors.Black, "Crop", new ImageEditorTextStyle());
+
+            item.IsHovered = true;
+            Assert.Single(Draw(item));
+            item.IsHovered = false;
+            Assert.Empty(Draw(item));
+
+            // The states are taken away in the reverse order, with a look at the drawing after
+            // each, so a failure tells which of them left something behind.
+            item.IsSelected = true;
+            item.IsKeyboardPressed = true;
+            Assert.Equal(3, Draw(item).Count);
+            item.IsKeyboardPressed = false;
+            Assert.Equal(new[] { ("FillEllipse", Theme("SfImageEditorPressedToolbarIconBackground")) }, Draw(item));
+            item.IsSelected = false;
+            Assert.Empty(Draw(item));
+        }
+
+        [Theory]
+        [InlineData(SfVisuals.MaterialLight)]
+        [InlineData(SfVisuals.MaterialDark)]
+        public void APressHidesTheStateFillsUnderItsRippleUntilTheRelease(SfVisuals theme)
+        {
+            HostPlatform.Start();
+            SwitchTo(theme);
             var item = new IconToolBarItem(Icon(), Colors.Black, Colors.Black, "Crop", new ImageEditorTextStyle()) { IsSelected = true };
 
             // While a press or a move is in progress, ApplyEffect returns the item itself and the
@@ -69,12 +101,23 @@
             // Release returns null, and the selected fill is drawn again.
             Assert.Null(item.ApplyEffect(new ToolbarItemTouchInteractionEventArgs(ToolbarItemPointerActions.Released)));
             Assert.Equal(new[] { ("FillEllipse", Theme("SfImageEditorPressedToolbarIconBackground")) }, Draw(item));
-        }
-
-        [Fact]
-        public void ACaptionedItemFillsItsAreaAndAColourSwatchShowsSelectionAsARing()
+
+            // A second press hides the fill again. The item is deselected during that press, so
+            // its release has no fill to bring back.
+            Assert.Same(item, item.ApplyEffect(new ToolbarItemTouchInteractionEventArgs(ToolbarItemPointerActions.Pressed)));
+            Assert.Empty(Draw(item));
+            item.IsSelected = false;
+            Assert.Null(item.ApplyEffect(new ToolbarItemTouchInteractionEventArgs(ToolbarItemPointerActions.Released)));
+            Assert.Empty(Draw(item));
+        }
+
+        [Theory]
+        [InlineData(SfVisuals.MaterialLight)]
+        [InlineData(SfVisuals.MaterialDark)]
+        public void ACaptionedItemFillsItsAreaAndAColourSwatchShowsSelectionAsARing(SfVisuals theme)
         {
             HostPlatform.Start();
+            SwitchTo(theme);
             // The extra caption argument turns the hover background from an ellipse into a rounded
             // rectangle.
             var captioned = new IconToolBarItem(Icon(), Colors.Black, Colors.Black, "Crop", new ImageEditorTextStyle(), "Crop") { IsHovered = true };
@@ -86,6 +129,13 @@
             Assert.Equal(new[] { ("FillEllipse", Colors.Red) }, Draw(swatch));
             swatch.IsSelected = true;
             Assert.Equal(new[] { ("DrawEllipse", Theme("SfImageEditorFocusedColorPaletteColor")), ("FillEllipse", Colors.Red) }, Draw(swatch));
+
+            // Without their states the captioned item draws no shape, and the swatch keeps only
+            // its own colour.
+            captioned.IsHovered = false;
+            Assert.Empty(Draw(captioned));
+            swatch.IsSelected = false;
+            Assert.Equal(new[] { ("FillEllipse", Colors.Red) }, Draw(swatch));
         }
 
         [Fact]
@@ -98,21 +148,21 @@
             var settings = editor.ToolbarSettings;
 
             // The default settings take their brush and colour values from the theme keys.
-            Assert.Equal(Theme("SfImageEditorNormalToolbarBackgroundColor"), ((SolidColorBrush)settings.Background).Color);
-            Assert.Equal(Theme("SfImageEditorNormalToolbarBorderColor"), ((SolidColorBrush)settings.Stroke).Color);
-            Assert.Equal(Theme("SfImageEditorNormalToolbarIconColor"), settings.IconColor);
-            Assert.Equal(Theme("SfImageEditorDisabledToolbarIconColor"), settings.DisabledColor);
-            Assert.Equal(Theme("SfImageEditorToolbarIconSeparatorColor"), settings.SeparatorIconColor);
+            AssertTakesTheTheme(settings);
             Assert.Equal(Theme("SfImageEditorSelectionStroke"), editor.SelectionStroke);
 
             // The icon colour is set before the theme switch, so the switch can be shown to keep a
             // set value while the theme-driven values change.
             settings.IconColor = Colors.Teal;
-            // The theme is switched through the single theme dictionary among the merged
-            // resources.
-            Application.Current!.Resources.MergedDictionaries.OfType<SyncfusionThemeResourceDictionary>().Single().VisualTheme = SfVisuals.MaterialDark;
+            SwitchTo(SfVisuals.MaterialDark);
             Assert.Equal(Color.FromArgb("#211F26"), ((SolidColorBrush)settings.Background).Color);
             Assert.Equal(Color.FromArgb("#49454F"), settings.SeparatorIconColor);
+            Assert.Equal(Colors.Teal, settings.IconColor);
+
+            // The switch to the light theme is followed as well, and the set value outlasts it.
+            SwitchTo(SfVisuals.MaterialLight);
+            Assert.Equal(Theme("SfImageEditorNormalToolbarBackgroundColor"), ((SolidColorBrush)settings.Background).Color);
+            Assert.Equal(Theme("SfImageEditorToolbarIconSeparatorColor"), settings.SeparatorIconColor);
             Assert.Equal(Colors.Teal, settings.IconColor);
 
             // TextColor is passed on into TextStyle.TextColor.
@@ -129,11 +179,37 @@
             var settings = new ImageEditorToolbarSettings();
             // The settings object is assigned after the editor is already on the page.
             editor.ToolbarSettings = settings;
-
-            Application.Current!.Resources.MergedDictionaries.OfType<SyncfusionThemeResourceDictionary>().Single().VisualTheme = SfVisuals.MaterialDark;
+            AssertTakesTheTheme(settings);
+
+            SwitchTo(SfVisuals.MaterialDark);
             Assert.Equal(Color.FromArgb("#211F26"), ((SolidColorBrush)settings.Background).Color);
             // The icon colour was never set here, so it follows the theme as well.
             Assert.Equal(Color.FromArgb("#CAC4D0"), settings.IconColor);
+            AssertTakesTheTheme(settings);
+
+            SwitchTo(SfVisuals.MaterialLight);
+            AssertTakesTheTheme(settings);
+        }
+
+        [Theory]
+        [InlineData(SfVisuals.MaterialLight)]
+        [InlineData(SfVisuals.MaterialDark)]
+        public void AnEditorMadeInEitherThemeFollowsTheOtherAndTheWayBack(SfVisuals theme)
+        {
+            var window = HostPlatform.Start();
+            // The theme is chosen before the editor exists, so in the dark case its settings never
+            // see the light theme first.
+            SwitchTo(theme);
+            var editor = new SfImageEditor();
+            window.Page = new ContentPage { Content = editor };
+            var settings = editor.ToolbarSettings;
+            AssertTakesTheTheme(settings);
+
+            SwitchTo(theme == SfVisuals.MaterialDark ? SfVisuals.MaterialLight : SfVisuals.MaterialDark);
+            AssertTakesTheTheme(settings);
+
+            SwitchTo(theme);
+            AssertTakesTheTheme(settings);
         }
 
         [Fact]
@@ -199,6 +275,30 @@
         /// The cast throws if the key is missing or the resource is not a Color.
         /// </summary>
         private static Color Theme(string key) => (Color)Application.Current!.Resources[key];
+
+        /// <summary>
+        /// Switches the theme through the single theme dictionary among the merged resources. The
+        /// toolbar background is checked against a fixed value, so a switch that changes nothing
+        /// fails here instead of letting a test run twice in the same theme.
+        /// </summary>
+        private static void SwitchTo(SfVisuals theme)
+        {
+            Application.Current!.Resources.MergedDictionaries.OfType<SyncfusionThemeResourceDictionary>().Single().VisualTheme = theme;
+            var background = theme == SfVisuals.MaterialDark ? "#211F26" : "#F7F2FB";
+            Assert.Equal(Color.FromArgb(background), Theme("SfImageEditorNormalToolbarBackgroundColor"));
+        }
+
+        /// <summary>
+        /// Checks that settings with no value set have the colours of the theme loaded now.
+        /// </summary>
+        private static void AssertTakesTheTheme(ImageEditorToolbarSettings settings)
+        {
+            Assert.Equal(Theme("SfImageEditorNormalToolbarBackgroundColor"), ((SolidColorBrush)settings.Background).Color);
+            Assert.Equal(Theme("SfImageEditorNormalToolbarBorderColor"), ((SolidColorBrush)settings.Stroke).Color);
+            Assert.Equal(Theme("SfImageEditorNormalToolbarIconColor"), settings.IconColor);
+            Assert.Equal(Theme("SfImageEditorDisabledToolbarIconColor"), settings.DisabledColor);
+            Assert.Equal(Theme("SfImageEditorToolbarIconSeparatorColor"), settings.SeparatorIconColor);
+        }
 
         /// <summary>
         /// Draws a view on a 44 by 44 canvas and gives its fills and outlines with their colours
